SelectPmiCadNeutralAnnotationList can only say whether a single annotation is in the list. A caller holding a group of annotations has to write its own loop to learn whether all of them are selected. Please add a ContainsArray method that takes an array of annotations and returns true only when every one is in the list. An empty array should give true. Contains must keep working as it does now.

Contains takes one PmiCadNeutralAnnotation and returns one bool, so a question about a group has to be put together by the caller. ConvertPmiBuilder exposes a list of this type through its Selection property, so code that prepares a conversion probably wants to confirm that a whole set of annotations is selected. Today each such caller repeats the same loop and has to settle details such as the empty array for itself. The list class is the better home for that rule.

I build ContainsArray on Contains and stop at the first annotation that is missing. I do not want to declare a new import, because I know of no native entry that answers this for an array, and guessing an entry name would only fail at run time. Fetching the list contents and comparing managed objects is another option, but it would convert a native buffer into objects and then rely on managed equality. Asking Contains gives each element exactly the answer it would get on its own. I also prefer a separate name to an array overload of Contains, since a call such as Contains(null) would then match two reference types and stop compiling.

Take a list that holds annotations A and B. At present, checking A and B takes two Contains calls, both true, which the caller combines. With the new method, ContainsArray on an array of A and B returns true. For an array of A, C and B, the first Contains call gives true and the second gives false, so the result is false and B is never queried. An array holding A twice still returns true, because the question is membership and not how many entries the list has.

The edge cases follow from the loop. An empty array never enters it and returns true. A null array raises NullReferenceException when objects.Length is read, before any native call is made. A null element goes to Contains like any other value, and the header comment says that null objects are sent as tag 0, so the native side decides that answer. An NXException from Contains passes through unchanged, but an element that comes after a missing one cannot raise an error because it is never reached. The method also makes one query per element, so it is not a snapshot if the list changes in the meantime; I state that in its summary.

The header comment describes a single call sequence for the members, so it needs a sentence naming ContainsArray as the exception that goes through Contains. Nothing in Contains itself has to change. Tests should pin down a fully selected array, an array whose middle element is missing, a repeated annotation, the empty array and the null array. They should also check that for a one-element array the result equals what Contains returns for that element.

@@ -5,7 +5,8 @@
  * with JAM.Lookup, and calls the native entry. Any nonzero return code becomes an NXException
  * through NXException.Create. Managed arguments are reduced to tags or handles before they cross
  * the boundary, and null objects are sent as tag 0 or IntPtr.Zero; array results come back as
- * native buffers that are converted into managed objects.
+ * native buffers that are converted into managed objects. ContainsArray is the one exception to this
+ * sequence: it has no native entry of its own and asks Contains about each element in turn.
  */
 namespace NXOpen.Annotations
 {
@@ -264,6 +265,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when every annotation in objects is in the list, and true for an empty
+        /// array, because nothing in it is missing. Only membership counts: an annotation given twice
+        /// does not have to be in the list twice. Each element is a separate native query, so the
+        /// result is not a snapshot if the list changes while the method runs.
+        /// </summary>
+        public bool ContainsArray(PmiCadNeutralAnnotation[] objects)
+        {
+            // objects.Length is read before any native call, so a null array raises
+            // NullReferenceException here.
+            for (int i = 0; i < objects.Length; i++)
+            {
+                // Contains treats a null element as it treats a null argument, and its NXException
+                // passes through to the caller. The first missing annotation settles the answer,
+                // so the elements after it are not queried.
+                if (!Contains(objects[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Contains(PmiCadNeutralAnnotation @object)
         {
             bool flag;
